A workspace session can come back to life. If the workspace changes while the session is still being set up and later returns to the captured path, IsCurrent reports true again. Such a session should stay stale, so an operation never continues across a workspace switch.

The path callback compares the reported path with _path, and _path stays null until the constructor has read workspacePathProvider.Current and published the result. A change reported in between finds null and is skipped. The comment there relies on IsCurrent comparing against the provider's current value, but that only holds while the provider still points elsewhere. Nothing remembers that a change was skipped.

Take a capture of "C:\A", with a switch to "C:\B" reported just before _path is published. Under the present lines the callback skips it, and IsCurrent is false only while the provider says "C:\B". When the workspace goes back to "C:\A", the callback sees an equal path and the session counts as current again. The media downloader takes Path once and then consults IsCurrent at several points, so it could carry on after a switch in the middle of its work. With the new lines, the constructor looks at IsCurrent right after publishing, finds "C:\B" against "C:\A", and sets _invalidated, so the later return changes nothing. If the workspace never moves, the check passes and the flag is left alone.

I prefer this second look to having the callback invalidate whenever _path is null. A late notification for a switch to the very path being captured would then mark a good session stale. Holding a lock around the capture is also unattractive, because the provider probably has locking of its own and could call back while holding it. The second look does need ordering: publishing must be a full fence, since a volatile write followed by a read of another location may be reordered. A matching barrier in the callback means that either it sees the captured path or the constructor sees the new workspace. This assumes the provider updates Current before it notifies, which should be checked.

A round trip that finishes entirely before the second look leaves the session current, which is harmless because no caller holds it yet. The constructor now reads Current a second time, so a fake provider with scripted values has to allow for that. A test should switch the fake to "C:\B" right after its first Current read, notify, let construction finish, return to "C:\A", and expect IsCurrent to be false.

@@ -36,8 +36,11 @@
             path =>
             {
                 // _path is still null while the constructor is running, so changes reported before
-                // capture are skipped here; IsCurrent still catches them by comparing against the
-                // provider's current value.
+                // capture are skipped here; the constructor looks at the provider again once _path is
+                // published and invalidates the session itself if the workspace has moved on.
+                // The barrier pairs with the full fence of that publication: either this read sees
+                // the captured path, or the constructor sees the new workspace.
+                Interlocked.MemoryBarrier();
                 var requestedPath = Volatile.Read(ref _path);
                 // Paths that differ only in case count as the same workspace.
                 if (requestedPath != null && !string.Equals(path, requestedPath, StringComparison.OrdinalIgnoreCase))
@@ -46,9 +49,15 @@
                 }
             });
         Path = workspacePathProvider.Current;
-        // Published with a volatile write so the change callback, which may run on another thread,
-        // sees the captured path.
-        Volatile.Write(ref _path, Path);
+        // Published with a full fence so the change callback, which may run on another thread, sees
+        // the captured path, and so the check below cannot be reordered ahead of the publication.
+        Interlocked.Exchange(ref _path, Path);
+        // A change reported between reading Current and publishing _path was skipped by the callback.
+        // Record it now; otherwise the session would become current again if the same path returned.
+        if (!IsCurrent)
+        {
+            Interlocked.Exchange(ref _invalidated, 1);
+        }
     }
 
     /// <summary>
